The profile visibility converter can only ask about one sub-view per element. An element that frames several sub-views, such as a group box or a shared heading, therefore stays on screen as an empty shell when the profile hides everything inside it.

Please let the converter parameter name several sub-views separated by semicolons, and collapse the element only when all of them are hidden. Ignore spaces around the names in such a list, and ignore empty entries; a list with no names in it keeps the element visible. A parameter without a semicolon must behave exactly as it does today.

Convert takes the view model from the bound value and a string from the parameter, and hands that string whole to ProfileViewCompositionService.IsSubViewHidden together with the view data type id. A hidden answer gives Collapsed, anything else gives Visible. That is one question per element, which fits an element that shows exactly one sub-view but not an element that wraps several of them.

For a wrapper the interesting question is whether anything inside is still shown. With one name per parameter, the author has to pick one of the children, and the wrapper then disappears together with that child even if its neighbour is still allowed. Leaving the wrapper unbound is the other choice, and then it stays behind empty once the profile hides all its content. Neither result is right, and the missing piece is the combination of several answers, not the service call itself.

The parameter is the natural place to carry this, because it already says which sub-view is meant and is plain text in the markup. The constructor is private and the converter is reached through the static Instance, so settable properties on it would be shared by every binding that uses it. A list in the parameter keeps the choice local to each element. I take the semicolon as separator because the value may be a path, and dots or slashes are probably already meaningful there.

The rule has to be that all named sub-views are hidden before the element collapses. Collapsing as soon as one is hidden would take away content the profile still permits, and it would go against the present fallback, where doubt leads to Visible. It also lets the check stop at the first sub-view that is not hidden. A small private helper that receives the view model and the parameter text can hold this, so the condition in Convert keeps its shape and its guards for a missing view model and a blank parameter.

Take the parameter "Address;Contact" with a profile that hides both. At present the service is asked once about a sub-view called "Address;Contact", which it probably does not know, so the element most likely stays Visible. With the new rule it is asked about "Address" and then "Contact", both are hidden, and the result is Collapsed. If only "Address" is hidden, the second answer ends the check and the element is Visible. The parameter "Address" alone leads to the same single question before and after.

Existing bindings deserve the most care. I want a parameter without a semicolon to reach the service character for character, so the helper deals with that case first and does not trim. Trimming everywhere would look tidier, but it would change the question for a name that happens to carry a space, and with it possibly the answer. Only inside a list are the spaces removed, since "Address; Contact" is what people naturally type. The one visible difference for present callers is a name that itself contains a semicolon; I consider that unlikely in a sub-view name or path, but a search through the markup should confirm it.

Empty entries need a decision as well. A trailing separator, as in "Address;", should mean just "Address", so blank pieces are skipped. A parameter such as ";" passes the blank check in Convert yet names nothing, and a plain loop that only looks for a sub-view still shown would then report everything as hidden. The helper therefore remembers whether it met any name at all and reports hidden only in that case, which leaves the element Visible.

Tests should pin down both hidden, one hidden in either position, and none hidden for a two-name list, then the spaced form, the trailing separator and the lone semicolon. One more should check that a single name with a leading space arrives at the service unaltered. The service is called statically, so such tests probably need a prepared profile. The comments in Convert speak of a single sub-view and have to follow the new meaning, including the one that lists when the element stays shown.

@@ -29,28 +29,33 @@
             = new ProfileViewCompositionToVisibilityConverter();
 
         /// <summary>
-        /// Asks the profile view composition service whether the sub-view named by the parameter is
-        /// hidden for this view model's view data type.
+        /// Separates the sub-views if the converter parameter names more than one.
+        /// </summary>
+        private const char SubViewSeparator = ';';
+
+        /// <summary>
+        /// Asks the profile view composition service whether the sub-views named by the parameter are
+        /// hidden for this view model's view data type. Several names are separated by semicolons;
+        /// the element is collapsed only if every one of them is hidden.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             /*
              * Expects a view model and a parameter.
-             * The parameter tells which sub view of the given view model.
+             * The parameter tells which sub view of the given view model,
+             * or names several of them separated by semicolons.
              * The Profile View Composition Service is evaluated to decide 
              * wether this sub-view is allowed to be visible.
              */
 
             ViewModel vm = value as ViewModel;
-            string subViewModelNameOrPath = parameter as string;
+            string subViewModelNamesOrPaths = parameter as string;
 
-            // Visible is the fallback: a missing view model, a blank parameter or a service answer
-            // of not hidden all keep the element shown.
+            // Visible is the fallback: a missing view model, a parameter without any name or a
+            // service answer of not hidden for one of the names all keep the element shown.
             if (vm != null
-                && !String.IsNullOrWhiteSpace(subViewModelNameOrPath)
-                && ProfileViewCompositionService.IsSubViewHidden(
-                        vm.ViewDataId.ViewDataTypeId, subViewModelNameOrPath
-                )
+                && !String.IsNullOrWhiteSpace(subViewModelNamesOrPaths)
+                && AreAllSubViewsHidden(vm, subViewModelNamesOrPaths)
                 )
             {
                 // Collapsed rather than Hidden, so the sub-view also frees its layout space.
@@ -60,6 +65,39 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Tells whether every sub-view named in the given text is hidden for the view model.
+        /// </summary>
+        private static bool AreAllSubViewsHidden(ViewModel vm, string subViewModelNamesOrPaths)
+        {
+            // A single name is passed on exactly as it was written.
+            if (subViewModelNamesOrPaths.IndexOf(SubViewSeparator) < 0)
+            {
+                return ProfileViewCompositionService.IsSubViewHidden(
+                    vm.ViewDataId.ViewDataTypeId, subViewModelNamesOrPaths);
+            }
+
+            bool anySubViewNamed = false;
+            foreach (string entry in subViewModelNamesOrPaths.Split(SubViewSeparator))
+            {
+                string subViewModelNameOrPath = entry.Trim();
+                if (subViewModelNameOrPath.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!ProfileViewCompositionService.IsSubViewHidden(
+                        vm.ViewDataId.ViewDataTypeId, subViewModelNameOrPath))
+                {
+                    return false;
+                }
+                anySubViewNamed = true;
+            }
+
+            // A list of nothing but separators names no sub-view, so nothing is hidden.
+            return anySubViewNamed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
